Filling in an item information response in code means assigning every property one at a time. Nothing shows when one of the six required fields has been forgotten, and a fee amount can be changed while the old currency stays behind. The same goes for the hold patron's ID, name and pickup date.

It should be possible to supply the six required fields together when the response is created, to set a fee amount with its currency in one step, and to set the hold details in one step. Creating an empty response and assigning properties individually must keep working as today.

The class is a plain holder for message 18: the header counts 26 wrapper properties, six of them flagged SIP2Field(true). The flag is an attribute, so the compiler gives it no weight when somebody builds a response by hand. The class declares no constructor, which leaves only the implicit empty one, and every property in these places has an ordinary public setter. Code that answers an item query therefore creates an empty object and has to remember on its own which six fields the message cannot do without.

Two smaller groups have a similar problem. CurrencyType and FeeAmount are separate properties, although an amount means little without its currency. HoldPatronId, HoldPatronName and the hold pickup date all describe one hold, yet each is assigned alone. If a response object is adjusted after it was first filled in, updating part of a group leaves the rest describing the earlier state.

I want the class to offer these groups as units. A constructor taking the six required wrappers fits the first one, because the compiler then insists on all of them. The alternative of checking at run time which required fields are unset would report the mistake later, and would need a decision on what counts as unset for each wrapper. The constructor avoids that question. Each of its six parameters also has its own wrapper type, so exchanging two arguments should not compile, unless some conversion between wrappers exists, which I consider unlikely.

Declaring a constructor with parameters removes the implicit empty one, so I have to declare the empty one explicitly. That is essential: the load class in the parameters project creates the object with new ItemInformationResponse() and no arguments, and whatever parses incoming messages probably does something similar through reflection. The empty constructor has an empty body, so such an object starts in the same state as today.

For the other two groups I prefer small methods to more constructor overloads. A fee and a hold are independent and optional, so overloads would have to cover every combination. SetFee takes the amount and the currency and leaves FeeType alone, since that is a required field the constructor already receives. SetHold takes the patron ID, the patron name and the pickup date. I leave the queue length out, because an item can have people waiting without being set aside for one of them. Methods also seem safer than extra properties: message handling probably walks the properties looking for SIP2Field, and a helper property without the attribute might confuse it. The property order does not change either, in case the output depends on it.

Take a caller who fills in five required fields and forgets TitleIdentifier. At present that compiles, and TitleIdentifier keeps its default, probably null. With the new constructor, passing the same five arguments is a compile error. Now take a response carrying 5.00 in USD that must become 12.00 in EUR. Assigning only FeeAmount today gives 12.00 with USD still in CurrencyType. SetFee asks for both wrappers, so the result is 12.00 with EUR, and the old currency cannot survive by oversight.

None of this validates values. A caller can still pass null to the constructor or the methods, and it is stored just as a direct property assignment would store it. That also allows SetFee or SetHold to clear a whole group. I keep it this way so the new members give the same results as the setters they use. The header comment describes only the properties, so it should also mention the grouped ways of filling them in.

Tests should pin down that the constructor puts each argument into the matching property and leaves optional ones such as FeeAmount at their defaults. They should check that SetFee replaces both values and does not touch FeeType, and that SetHold replaces all three hold values and does not touch HoldQueueLength. One more should create the object without arguments and load a message 18 into it, confirming that the existing path accepts a class with two constructors.

@@ -2,6 +2,8 @@
  * Models message 18 as 26 field-wrapper properties, six flagged SIP2Field(true) and twenty false.
  * Each wrapper parses and formats its own value. Enum-coded fields fall back to a default member
  * on non-numeric text, and dates parse into timestamps.
+ * A response built in code can take its six required fields in the constructor; the fee and hold
+ * details have methods that set the fields belonging together in one step.
  */
 namespace Talratix.SIP2
 {
@@ -9,6 +11,32 @@
     [SIP2Message(18)]
     public class ItemInformationResponse
     {
+        /// <summary>
+        /// Creates an empty response whose fields are assigned afterwards.
+        /// </summary>
+        public ItemInformationResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response with the six required fields; the optional ones stay unset.
+        /// </summary>
+        public ItemInformationResponse(
+            CirculationStatusType circulationStatus,
+            SecurityMarkerType securityMarker,
+            FixedFeeTypeType feeType,
+            TransactionDateType transactionDate,
+            ItemIdentifierType itemIdentifier,
+            TitleIdentifierType titleIdentifier)
+        {
+            CirculationStatus = circulationStatus;
+            SecurityMarker = securityMarker;
+            FeeType = feeType;
+            TransactionDate = transactionDate;
+            ItemIdentifier = itemIdentifier;
+            TitleIdentifier = titleIdentifier;
+        }
+
         /// <summary>
         /// Non-numeric status text becomes CirculationStatuses.Other rather than failing.
         /// </summary>
@@ -69,6 +97,15 @@
         public FeeAmountType FeeAmount { get; set; }
 
         /// <summary>
+        /// Sets the fee amount together with its currency. FeeType is left as it is.
+        /// </summary>
+        public void SetFee(FeeAmountType feeAmount, CurrencyTypeType currencyType)
+        {
+            FeeAmount = feeAmount;
+            CurrencyType = currencyType;
+        }
+
+        /// <summary>
         /// Tagged CK; non-numeric text maps to MediaTypes.Other.
         /// </summary>
         [SIP2Field(false)]
@@ -98,6 +135,16 @@
         [SIP2Field(false)]
         public HoldPatronNameType HoldPatronName { get; set; }
 
+        /// <summary>
+        /// Sets the patron the item is held for and the pickup date. HoldQueueLength is left as it is.
+        /// </summary>
+        public void SetHold(HoldPatronIdType patronId, HoldPatronNameType patronName, HoldPickupDateType pickupDate)
+        {
+            HoldPatronId = patronId;
+            HoldPatronName = patronName;
+            HoldPickupDate = pickupDate;
+        }
+
         [SIP2Field(false)]
         public ScreenMessageType ScreenMessage { get; set; }
 
